A standalone retractable block does not keep the loop it is set up for. After the first retraction it stays solid for `activeDuration` plus `retractedDuration` plus the pop-out time, less `activeDuration`, longer than it should. With the defaults that is 0.45 s too long every loop.

A long frame such as a loading hitch makes it worse. The block then runs short loops that are solid for a single frame until it catches up. Blocks that share `timeSync` drift apart.

Each block should follow one fixed schedule set by the shared clock and its offset, whatever the frame timing.

A standalone block waits until `GameManager.Instance.timeSync` is positive, copies it into `syncedTime`, and then adds `Time.deltaTime` every frame. The phases are driven by a single `waitForTime` target. The first retraction is set at `syncedTime + offsetTime + activeDuration`. Leaving IDLE and leaving RETRACT each set a target relative to the current `syncedTime`. Leaving POPOUT instead sets an absolute target, `cycleTime * retractCount + cycleOffset`. The comment there says this keeps late frames from adding up across loops.

The absolute target is built from the wrong anchor. In Start, `cycleOffset` is `offsetTime + retractedDuration + outAnimationTime`, and `syncedTimeInitial` is added on sync. The first retraction, however, happens at `syncedTimeInitial + offsetTime + activeDuration`. For retraction k (counting the first as 0), the formula gives `k * cycleTime` plus the anchor. That anchor is off by `retractedDuration + outAnimationTime - activeDuration` compared with the first retraction.

Take timeSync 1, offset 0 and the defaults. The block retracts at 3, pops out at about 5 and is solid again at about 5.45. The next retraction target is 4.45 + 3.45 = 7.9, so the solid phase lasts 2.45 s instead of 2. The comment even states 7.9 as the expected value. The loop that started at 3 should repeat at 3 + 4.45 = 7.45.

Because the error depends on the block's own durations, blocks tuned differently diverge. Take a block with `retractedDuration` 3 and the same sync and offset. It also retracts first at 3. Its next target is 5.45 + 4.45 = 9.9 instead of 8.45.

The second weakness is how the state machine reacts to a big `Time.deltaTime`. It moves only one phase per frame. RETRACT and POPOUT measure from the frame they fire on, not from when they were due.

Suppose the clock jumps from 6 to 16 while the block waits for 7.9, with `retractCount` at 2. The block retracts at 16, pops out at 18 and is solid at 18.45. The new target is 4.45 * 2 + 3.45 = 12.35, which is already in the past, so it retracts again on the next frame. The same happens at the end of the following loop, where the target is 16.8. For several loops the block is solid for one frame only, and its neighbours are doing something else entirely.

Patching `cycleOffset` to use `activeDuration` would fix the first problem. It would not fix the second. The retract and pop-out phases would still start from whichever frame noticed the boundary, and the block would still chase a target list it has fallen behind on.

Turning the relative targets into chained absolute ones (`waitForTime += duration`) has the same catch-up issue after a hitch. It only changes which phase gets squeezed.

The simpler and sturdier model treats the phase as a pure function of the clock. I store `cycleStart = syncedTimeInitial + offsetTime` at the moment of sync. Every frame I take `elapsed = syncedTime - cycleStart` and reduce it with `Mathf.Repeat` over `cycleTime`. I then read the phase off the layout. IDLE runs from 0 up to `activeDuration`, RETRACT runs until `activeDuration + retractedDuration`, and POPOUT runs for the rest of the loop. `cycleTime` becomes `activeDuration + retractedDuration + outAnimationTime`. This is the same sum as before in a different order, so the comment's 4.45 still holds.

A negative `elapsed` means a positive offset is still running down before the first loop. That counts as IDLE, just as the current code waits idle for `offsetTime + activeDuration`. With this, `waitForTime`, `retractCount` and `cycleOffset` have no purpose left, so they go.

The side effects stay tied to transitions. When the computed phase differs from `state`, the clip plays if the new phase is RETRACT or POPOUT. These are the two transitions that play it today. The collider is enabled only in IDLE, which matches the present behaviour: it turns off on retract and comes back only when the block is idle again. After every frame, the animator still receives the state.

The old `if (state != RETRACT)` and `if (state != POPOUT)` checks inside the IDLE and RETRACT cases were always true, and they disappear with the switch. The "play only on a real change" intent now lives in the single `newState != state` test.

Edge cases deserve care. If a hitch jumps from IDLE straight into POPOUT, the clip plays once and the collider stays off. If it jumps from RETRACT straight to IDLE, no clip plays and the collider comes back on. A jump of a whole loop from IDLE to IDLE changes nothing, which is right for a block that should be solid at that instant.

The function stays well defined as long as `cycleTime` is positive. That holds whenever the two durations are non-negative, because `outAnimationTime` adds 0.45. There is one behaviour shift. An `offsetTime` more negative than `-activeDuration` used to force an immediate retract on the first frame. Now the block starts in whatever phase the clock places it, which is what a shared schedule should mean.

Revisiting the examples under the new rule, with timeSync 1, offset 0 and the defaults, the retractions fall at 3, 7.45, 11.9 and 16.35. The pop-outs come at 5, 9.45 and so on, and the block is solid again at 5.45, 9.9 and so on. After the jump to 16, `elapsed` is 15. That is 1.65 into a loop, so the block stays solid, then retracts at 16.35 exactly on schedule.

The slave path is untouched. `changeState` still drives the state, the sound and the collider for blocks under a master, which probably collects them with GetComponentsInChildren. `activeDuration` and `retractedDuration` stay public fields, as the level tests assign them. The class header comment gains a sentence about the schedule, and the comment beside the old target formula moves to the new phase function with corrected numbers.

A test should fix the schedule with timeSync 1 and the defaults. It should check IDLE at 2.9, RETRACT at 3.1, POPOUT at 5.1, IDLE at 5.5 and 7.4, and RETRACT at 7.5, together with the matching collider state. A second case should feed one frame with a large `Time.deltaTime`. It should assert that the block lands in the phase the clock dictates and keeps its full solid time on the following loop.

@@ -1,7 +1,8 @@
 /*
  * Moves one block through a timed loop: it stands solid, retracts with its collider off, then pops
  * back out. Each phase is copied into the Animator's "state" integer. A standalone block waits for
- * a positive GameManager.Instance.timeSync and then adds frame time to it. A block marked isSlave
+ * a positive GameManager.Instance.timeSync and then adds frame time to it; its phase is read from
+ * that clock against one fixed schedule, so a slow frame cannot shift it. A block marked isSlave
  * ignores its own clock and changes only through changeState.
  */
 using UnityEngine;
@@ -26,12 +27,10 @@
 	bool timeSynced;
 	float syncedTimeInitial;
 	float syncedTime;
-	int retractCount;
 
 	int state;
-	float waitForTime;
 	float cycleTime;
-	float cycleOffset;
+	float cycleStart;
 
 	Animator myAnimator;
 	BoxCollider2D bBoxCollider;
@@ -42,9 +41,8 @@
 		myAnimator = GetComponent<Animator> ();
 		bBoxCollider = GetComponent<BoxCollider2D> ();
 
-		// This is the full length of one loop; with the defaults, 2 + 0.45 + 2 gives 4.45 seconds.
-		cycleTime = retractedDuration + outAnimationTime + activeDuration;
-		cycleOffset = offsetTime + retractedDuration + outAnimationTime;
+		// This is the full length of one loop; with the defaults, 2 + 2 + 0.45 gives 4.45 seconds.
+		cycleTime = activeDuration + retractedDuration + outAnimationTime;
     }
 	
 	// Update is called once per frame
@@ -55,10 +53,9 @@
 					timeSynced = true;
 					syncedTimeInitial = GameManager.Instance.timeSync;
 					syncedTime = syncedTimeInitial;
-					cycleOffset += syncedTimeInitial;
-
-					waitForTime = syncedTime + offsetTime + activeDuration;
-					retractCount = 1;
+					// Every loop is counted from this moment, so blocks that share timeSync and
+					// offsetTime stay in step with each other.
+					cycleStart = syncedTimeInitial + offsetTime;
 				} else {
 					return;
 				}
@@ -66,43 +63,37 @@
 
 			syncedTime += Time.deltaTime;
 
-			switch (state) {
-			case IDLE:
-				if (syncedTime >= waitForTime) {
-					if (state != RETRACT) {
-						audioSFXC.playClip (retractPopClip);
-					}
-					state = RETRACT;
-					waitForTime = syncedTime + retractedDuration;
-					bBoxCollider.enabled = false;
+			int newState = stateAt (syncedTime);
+			if (newState != state) {
+				// A long frame can skip a phase; the clip still plays once and the block lands
+				// in the phase the schedule asks for.
+				if (newState != IDLE) {
+					audioSFXC.playClip (retractPopClip);
 				}
-				break;
-			case RETRACT:
-				if (syncedTime >= waitForTime) {
-					if (state != POPOUT) {
-						audioSFXC.playClip (retractPopClip);
-					}
-					state = POPOUT;
-					waitForTime = syncedTime + outAnimationTime;
-				}
-				break;
-			case POPOUT:
-				if (syncedTime >= waitForTime) {
-					state = IDLE;
-					// The target is an absolute time, so late frames do not add up across loops.
-					// For example, with timeSync 1, offset 0 and the defaults, cycleOffset is
-					// 3.45, the first retract comes at 3 and the next at 4.45 + 3.45 = 7.9.
-					waitForTime = cycleTime * retractCount + cycleOffset;
-					retractCount++;
-					bBoxCollider.enabled = true;
-				}
-				break;
-			default:
-			break;
+				state = newState;
+				bBoxCollider.enabled = (state == IDLE);
 			}
 
 			myAnimator.SetInteger ("state", state);
 		}
+	}
+
+	// Works out the phase from the time alone, so late frames never move the loop.
+	// For example, with timeSync 1, offset 0 and the defaults, the block retracts at 3,
+	// pops out at 5, is solid again at 5.45 and retracts next at 3 + 4.45 = 7.45.
+	int stateAt (float time) {
+		float elapsed = time - cycleStart;
+		if (elapsed < 0) {
+			return IDLE;
+		}
+		float phaseTime = Mathf.Repeat (elapsed, cycleTime);
+		if (phaseTime < activeDuration) {
+			return IDLE;
+		}
+		if (phaseTime < activeDuration + retractedDuration) {
+			return RETRACT;
+		}
+		return POPOUT;
 	}
 
 	public void changeState(int changedState) {
